Choosing another status for an order transaction in the tract dialogs always produces a new reference. If the user has already typed a reference of their own, that text is lost, and it has to be typed again after every status change. Dialogs need a way to ask that a reference which the numbering system did not produce survives a status change. A sequence number reserved under the old status must not stay attached to the transaction in that case. Generated and empty references should still be renewed, and dialogs that do not ask for this must behave as they do today.

When the status detail changes, the StatusDetail setter writes TransactionStatusesId, takes over the NumberingSystem of the new status and then calls GenerateReference without any condition. Nothing at that point asks where the current reference came from. A reference typed by the user is therefore treated the same way as one the numbering system produced a moment earlier. The tract release builder also assigns StatusDetail to all of its order transaction models in one go, so a single status choice there can replace several typed references at once.

The root of this is that the model does not remember what it generated. AutoGenerateReference assigns the generated text to Reference and the number to SequenceNumber, and after that a generated reference and a typed one look alike. So I need two things: a record of the last generated reference, and an option that lets a dialog say that other references should be kept.

I make this an option, KeepManualReference, which is false by default. Some dialogs may rely on every status change giving a fresh reference, because the new status can belong to a different numbering system. With the option off, the condition in the setter is false and GenerateReference runs as it does now. The constructor of a new transaction is not affected either, because no dialog can set the option before the object exists.

To recognise a manual reference I compare the transaction's Reference with _generatedReference. The alternative is a flag that is set whenever Reference is assigned, but generation assigns through that same property, so the flag would need a second marker to tell the two cases apart. The comparison also handles a user who edits the text and then restores it: the reference equals the generated one again and is renewed at the next status change. An empty reference never counts as manual, since there is nothing to preserve.

Take a new transaction whose generated reference is "OT-0012", and a user who replaces it with "LOT4-SPECIAL". Today a change of status runs GenerateReference, and under a numbering system that generates references the typed text gives way to the next generated value. With KeepManualReference set to true, "LOT4-SPECIAL" differs from the recorded "OT-0012", so GenerateReference is skipped and the text stays. If the user leaves "OT-0012" alone, the two values are equal and a new reference is generated even with the option on.

Keeping the text raises a question about the sequence number. The number behind "OT-0012" was reserved under the old status, and the transaction would otherwise carry it into the new status, where it has no meaning. I therefore invoke CancelSequenceNumber when the reference is kept. The callback ends by setting both SequenceNumber and itself to null, so a second status change finds no callback and releases nothing twice. The null-conditional call also covers a model that has never generated a reference.

The callback was created when the number was generated, and it should release the number under the status that was current then, not under the one just chosen. That is what makes it safe to invoke after the setter has already moved on to the new status detail. I still want to check that the numbering system manager accepts a release while the transaction holds a typed reference. The dialog can probably reach that situation already, when a user types over a generated reference and then cancels.

A saved transaction needs a decision too. Its model starts with no recorded generated reference, so a stored, non-empty reference counts as manual. With the option on, a status change then leaves that reference alone, which I think is the right reading of the option: this model did not generate the text, so it should not discard it. There is no callback to invoke at that point, so the stored sequence number is not touched by the setter.

The rest of the setter stays as it is. The status id and the numbering system switch in both cases, and the notifications for IsReferenceReadOnly and IsGenerateReferenceEnabled are still raised, so the dialog follows the new status. If the new numbering system makes the reference read-only, the kept text may probably be displayed without being editable, and the user would then have to ask for generation explicitly. The summary at the top of the file says that the setter generates a reference, so it has to mention the exception.

Tests should pin down the default first: with the option off, a typed reference is replaced on a status change. With the option on, a typed reference should survive, SequenceNumber should be null afterwards, and the release should happen exactly once across two status changes. A generated reference and an empty one should both still be renewed. One more case should cover a saved transaction, whose stored reference and stored sequence number both remain.

@@ -3,7 +3,9 @@
  * reference from the numbering system tied to the chosen transaction status block detail. A saved
  * transaction (one with a DatabaseId) keeps the status detail it was given without generating
  * anything. A new transaction goes through the StatusDetail setter, which writes the status id,
- * switches the numbering system and generates a reference. Changes to Reference are pushed down so
+ * switches the numbering system and generates a reference. When KeepManualReference is set, the
+ * setter keeps a reference that this model did not generate and releases the sequence number
+ * reserved under the previous status instead. Changes to Reference are pushed down so
  * child structure models regenerate theirs, and AdjustPercentage is copied to every child. Each
  * generation leaves a CancelSequenceNumber callback that hands the unused sequence number back to
  * the numbering system manager.
@@ -33,6 +35,11 @@
 
         private decimal _adjustPercentage;
 
+        // The last reference produced by the numbering system, or null if this model has not
+        // generated one. It tells a generated reference from a typed or stored one.
+        private string _generatedReference;
+        private bool _keepManualReference;
+
         public OrderTransactionTractModel(OrderTransaction orderTransaction, Project project, TransactionStatusBlockDetail statusDetail) : base(orderTransaction)
         {
             _orderTransaction = orderTransaction;
@@ -136,6 +143,31 @@
             }
         }
 
+        // When true, a status change keeps a reference that was typed by hand or loaded with a
+        // saved transaction. Generated and empty references are still renewed. The default is
+        // false, which renews the reference on every status change.
+        public bool KeepManualReference
+        {
+            get
+            {
+                return _keepManualReference;
+            }
+            set
+            {
+                Set(ref _keepManualReference, value);
+            }
+        }
+
+        private bool HasManualReference
+        {
+            get
+            {
+                // An empty reference is not worth keeping, so it never counts as manual.
+                return !string.IsNullOrEmpty(_orderTransaction.Reference)
+                    && _orderTransaction.Reference != _generatedReference;
+            }
+        }
+
         internal TransactionStatusBlockDetail StatusDetail
         {
             get
@@ -150,7 +182,17 @@
                     // any generation that reads NumberingSystem uses the new status's system.
                     _orderTransaction.TransactionStatusesId = _statusDetail.TransactionStatusId;
                     _numberingSystem = _statusDetail.NumberingSystem;
-                    GenerateReference();
+                    if (KeepManualReference && HasManualReference)
+                    {
+                        // The kept reference does not use the number reserved under the previous
+                        // status, so that number is handed back. The callback is null when no
+                        // number is waiting to be released.
+                        CancelSequenceNumber?.Invoke();
+                    }
+                    else
+                    {
+                        GenerateReference();
+                    }
 
                     OnPropertyChanged(() => IsReferenceReadOnly);
                     OnPropertyChanged(() => IsGenerateReferenceEnabled);
@@ -218,6 +260,9 @@
                     _orderTransaction.SequenceNumber = null;
                     CancelSequenceNumber = null;
                 };
+                // Remembered so that a later status change can tell this reference from one that
+                // the user typed over it.
+                _generatedReference = reference;
                 // Assigning through the property, not the field, raises change notification and
                 // makes child structures regenerate.
                 Reference = reference;
